When the hosted contour series is missing or of the wrong type, a geographic contour line series says nothing useful. A change to ActualFillScale is dropped silently, and setting ValueResolver or a dash or line property fails with a bare null reference. Debug builds should write a message naming the affected property and the cause. Values, exceptions and release behaviour must stay as they are.

Two paths here depend on a contour series being in place, and neither explains itself when it is not. OnHostedSeriesPropertyUpdated casts HostedSeries to ScatterContourSeries and returns when the result is null, so ActualFillScale quietly keeps its old value. In PropertyUpdatedOverride, the cases for ValueResolver, DashArray, DashCap, MiterLimit and LineJoin assign straight through HostedContourLineSeries. If that is null, the result is a NullReferenceException that names neither the property nor the missing series. The two references are separate, so they can disagree, probably when a derived class supplies its own hosted series or a value arrives before the hosted one is created.

I want the message at the point where each path fails, written with System.Diagnostics.Debug.WriteLine. That is in the standard library, needs no new import if I qualify it, and its calls are compiled out when DEBUG is not defined. I prefer it to an event or a public property, because this is information for whoever is developing a map and should not become API. I also leave the exception alone: skipping the assignment when the series is missing would turn a loud failure into a lost setting, which is the very problem the first path already has.

Noise matters in the notification path. The handler is called for hosted property changes in general, yet only ActualFillScale is acted on, so reporting every ignored name would fill the output with lines about things that would be ignored anyway. I therefore report only when the name is ActualFillScale. The message also gives what HostedSeries actually is, either null or the type name, since those two point to different mistakes. For the copied settings, one small private method does the null check and the writing, and each of the five cases calls it just before its assignment with the property name it already has.

Take an ActualFillScale notification while HostedSeries is null. Today the handler returns and nothing is written; afterwards a debug build writes "GeographicContourLineSeries: ActualFillScale was not updated because HostedSeries is null instead of a ScatterContourSeries." and then returns just the same. Take a DashArray change while HostedContourLineSeries is null. Today only the NullReferenceException appears; afterwards the line "GeographicContourLineSeries: DashArray cannot be copied because HostedContourLineSeries is not set." comes first, and the same exception follows. With a contour series in place, neither path writes anything.

The comment on the cast says the notification is ignored, so it has to mention the report as well. A test in a debug build can attach a trace listener and pin down four things: the message for ActualFillScale with an unsuitable hosted series, silence for any other property name in that state, the message followed by the exception for each of the five copied settings, and no output at all when the hosted contour series is present. How easily a test can reach the null state depends on the base class, which still has to be checked.

@@ -84,13 +84,34 @@
             }
         }
 
+        private void ReportIfHostedContourLineSeriesMissing(string propertyName)
+        {
+            // Diagnostic only: the caller still runs its assignment and fails as before. The
+            // message says which setting was being copied when it did.
+            if (this.HostedContourLineSeries == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "GeographicContourLineSeries: " + propertyName +
+                    " cannot be copied because HostedContourLineSeries is not set.");
+            }
+        }
+
         private void OnHostedSeriesPropertyUpdated(object sender, PropertyUpdatedEventArgs e)
         {
             // The as-cast yields null when the hosted series is missing or is not a
-            // ScatterContourSeries, and the method then ignores the notification.
+            // ScatterContourSeries, and the method then ignores the notification. Only a lost
+            // ActualFillScale is reported, since no other property is mirrored.
             var hostedSeries = this.HostedSeries as ScatterContourSeries;
             if (hostedSeries == null)
             {
+                if (e.PropertyName == ActualFillScalePropertyName)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "GeographicContourLineSeries: " + e.PropertyName +
+                        " was not updated because HostedSeries is " +
+                        (this.HostedSeries == null ? "null" : this.HostedSeries.GetType().Name) +
+                        " instead of a ScatterContourSeries.");
+                }
                 return;
             }
 
@@ -255,19 +276,24 @@
                     // ValueResolver and the dash and line settings below have no binding and are
                     // copied by hand. These cases need HostedContourLineSeries to be set, which
                     // happens in CreateSeries.
+                    this.ReportIfHostedContourLineSeriesMissing(propertyName);
                     this.HostedContourLineSeries.ValueResolver = this.ValueResolver;
                     break;
                 // Inherited properties with no local name constant are matched by string literal.
                 case "DashArray":
+                    this.ReportIfHostedContourLineSeriesMissing(propertyName);
                     this.HostedContourLineSeries.DashArray = this.DashArray;
                     break;
                 case "DashCap":
+                    this.ReportIfHostedContourLineSeriesMissing(propertyName);
                     this.HostedContourLineSeries.DashCap = this.DashCap;
                     break;
                 case "MiterLimit":
+                    this.ReportIfHostedContourLineSeriesMissing(propertyName);
                     this.HostedContourLineSeries.MiterLimit = this.MiterLimit;
                     break;
                 case "LineJoin":
+                    this.ReportIfHostedContourLineSeriesMissing(propertyName);
                     this.HostedContourLineSeries.LineJoin = this.LineJoin;
                     break;
             }
